When a request context changes the culture and is then popped, the stack only restores a culture if some context still below it requested one. If none did, for example when the last context is popped or the stack is disposed, the thread keeps the culture of the popped context. That culture then leaks into whatever runs next on that flow. The stack should remember the culture that was in effect before any context was pushed and return to it once no remaining context asks for a culture. Callers should also be able to read that culture.

Today the stack restores cultures in only one direction. After `_stack.TryPop` succeeds, `Pop` calls `GetCulture`, which walks the remaining contexts from top to bottom. It returns the first non-null `RequestedCulture` found in a `CmsRequestContextCultureContainer`, or null. A non-null result is pushed back through `CultureHelper.SetCulture`. A null result means nothing happens. The comment above that call says so: the current culture "stays as it was".

"As it was" means whatever the popped context left behind. Take a thread whose culture is en-US. A `LocalRequestContext` is pushed, and `SetCulture(nl-NL)` goes to that context, which probably records nl-NL in its container and applies it. When the context is disposed, it calls `Stack.Pop()`. The stack is now empty, `GetCulture` returns null, `CultureHelper` is never called, and the thread stays on nl-NL. The code in `CmsTaskHelper` and `MutationTracker` wraps these contexts in `using` blocks, so after such a block the caller silently runs with a culture it never asked for. `Dispose` on the stack has the same gap, because its loop is built on `Pop`.

The root cause is that the stack never knows what the culture was before the first context existed. `SetCulture` on an empty stack goes straight to `CultureHelper`, and its comment admits that no container records it. Nothing captures the ambient culture either. So when the last culture-bearing context leaves, there is no fallback to return to.

I want a base culture: the culture in effect at the moment a context is pushed onto an empty stack. `Pop` should fall back to it whenever no remaining context requests a culture. Snapshotting at the empty-to-non-empty transition fits the stack's LIFO job. It is exactly the culture that applied outside every context, so popping the last one should land there.

One alternative is to record the value inside `SetCulture` when the stack is empty. That misses every culture change made outside the stack, such as a direct call on `CultureHelper` or any other code that sets the thread culture. It also says nothing about a stack that is first used through `Push` alone, which is the common path through `CreateLocalRequestContextAndPush`. Capturing on every push onto an empty stack covers both cases. If `SetCulture` was called on the empty stack beforehand, `CultureHelper` has probably already applied it to the thread, so the snapshot picks it up anyway. That means the misleading comment in `SetCulture` only needs rewording, not a new code path.

Another alternative is to capture once and keep that value forever. That goes stale between cycles. If code outside the stack changes the culture after the stack has emptied, the next cycle would restore the old value. Re-snapshotting every time the stack goes from empty to non-empty keeps the base current. Once the stack has emptied, `Pop` has already restored the base, so the next snapshot normally sees the same culture unless someone deliberately changed it.

For the snapshot itself I read `CultureInfo.CurrentCulture`. `CultureHelper.SetCulture(CultureInfo)` probably sets the thread's current culture, and perhaps the UI culture to the same value. Restoring through `CultureHelper.SetCulture` with the captured `CurrentCulture` therefore round-trips in the normal case. If a thread deliberately runs with different `CurrentCulture` and `CurrentUICulture`, the UI culture would come back equal to `CurrentCulture`. That is no worse than what `Pop` already does with a requested culture, but it is worth checking against `CultureHelper`. The capture goes through a public virtual `CaptureBaseCulture`. Code that changes the culture outside the stack while contexts are active can then re-snapshot explicitly, and subclasses can choose a different source.

I leave `GetCulture` alone. Its contract of returning only a requested culture, or null, is part of the public surface. Folding the base culture into it would change what existing readers get. Instead, a new `GetEffectiveCulture` returns `GetCulture() ?? BaseCulture`, and `Pop` uses that. `BaseCulture` is exposed read-only so callers can see what the stack will fall back to. The base is only written by `CaptureBaseCulture`, and `Push` calls that.

`Push` is where concurrency matters. The stack is a `ConcurrentStack`, so two threads might push onto it at once. The empty check and the push go under a new `_cultureLock`, and `_baseCulture` is read and written under the same lock. Only the thread that really finds the stack empty takes the snapshot, and no second pusher sees an empty stack in the middle. `Monitor` is reentrant, so `Push` can hold the lock while calling `CaptureBaseCulture`, which takes it again. `Pop` still pops without the lock and takes it only briefly, to read `BaseCulture`. A pop racing a push can at worst skip one refresh of the base, leaving the previous snapshot in place. That is acceptable.

Edge cases. With a base culture known but no context culture, every `Pop` now calls `CultureHelper.SetCulture(base)`, even for an intermediate pop where nothing was requested. That re-applies the culture already in effect and is harmless. `BaseCulture` is null only before anything was ever pushed, and then `Pop` has nothing to pop anyway, so the "leave it alone" branch remains only as a guard. In `Dispose`, the final iteration now restores the base culture before disposing the last context. I am fixing the comment there, which currently mentions only the contexts below. When `Dispose` runs from the finalizer, that restore happens on the finalizer thread. This can already happen today when a context below has a culture, so it adds no new kind of effect.

Two examples with values. First: thread on en-US, push A, set nl-NL through the stack, pop A. Today `GetCulture` returns null and the thread stays nl-NL. After the change the push snapshots en-US, and the pop finds no requested culture but `BaseCulture` is en-US, so it calls `CultureHelper.SetCulture(en-US)`. Second: A requesting en-US below B requesting nl-NL, pop B. Before and after, `GetCulture` returns en-US from A, so the result is identical. The fallback only triggers when the old code did nothing.

Callers keep what they receive today. `Push` still returns its argument. `Pop` still returns the popped context or null. `Current`, `Count`, `GetStack` and `GetCulture` are untouched, and both `SetCulture` overloads return exactly what they returned before. The only caller-visible change is the culture left on the thread after a pop that previously left it untouched. That is the point of the change. The header comment and the `Pop`, `SetCulture` and `Dispose` comments are rewritten so none of them still claims the culture is left as it was.

A test should pin down several things. Pushing onto an empty stack records the current culture in `BaseCulture`. Popping the only context after setting another culture returns the thread to the recorded one. A nested requested culture still wins over the base. A second push after the stack has emptied re-snapshots, so a culture changed between cycles is the one restored. `GetCulture` still returns null when no container requests a culture, even though `GetEffectiveCulture` returns the base. Disposing the stack with a culture-setting context on it leaves the thread on the base culture.

@@ -1,10 +1,12 @@
 /*
  * Keeps a last-in-first-out stack of CmsRequestContext objects and sends culture changes to the
- * topmost context, or straight to CultureHelper when the stack is empty. After each successful
- * Pop, GetCulture scans the remaining contexts from top to bottom for the first non-null
- * RequestedCulture and reapplies it through CultureHelper, so an outer context's culture takes
- * effect again. Dispose, reached directly or through the finalizer, does its work at most once: it
- * pops and disposes every context still on the stack.
+ * topmost context, or straight to CultureHelper when the stack is empty. Whenever a context is
+ * pushed onto an empty stack, the culture in effect at that moment is remembered as the base
+ * culture. After each successful Pop, GetCulture scans the remaining contexts from top to bottom
+ * for the first non-null RequestedCulture; that culture, or the base culture when none of them has
+ * one, is reapplied through CultureHelper, so the culture that applied outside the popped context
+ * takes effect again. Dispose, reached directly or through the finalizer, does its work at most
+ * once: it pops and disposes every context still on the stack.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,18 @@
         protected int _disposed;
         protected virtual ConcurrentStack<CmsRequestContext> _stack { get; } = new();
 
+        /// <summary>
+        /// Guards <see cref="_baseCulture"/> together with the empty-stack check in Push, so that of
+        /// two threads pushing onto an empty stack only one takes the snapshot.
+        /// </summary>
+        protected readonly object _cultureLock = new();
+
+        /// <summary>
+        /// The culture that applies when no context on the stack requests one. Captured each time a
+        /// context is pushed onto an empty stack; null until the first push.
+        /// </summary>
+        protected CultureInfo _baseCulture;
+
         public CmsRequestContextStack(IServiceProvider services, IServiceScopeFactory serviceScopeFactory, CultureHelper cultureHelper)
         {
             Services = services;
@@ -60,6 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the culture that is restored once no context left on the stack requests a culture
+        /// </summary>
+        public virtual CultureInfo BaseCulture
+        {
+            get
+            {
+                lock( _cultureLock )
+                {
+                    return _baseCulture;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the culture currently in effect as the base culture and returns it
+        /// </summary>
+        public virtual CultureInfo CaptureBaseCulture()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            lock( _cultureLock )
+            {
+                _baseCulture = culture;
+            }
+            return culture;
+        }
+
         public virtual IEnumerable<CmsRequestContext> GetStack()
         {
             // ToArray copies the items in pop order, top first, so the returned list is a snapshot
@@ -71,7 +112,8 @@
         {
             var current = Current;
             // With no context pushed, the culture goes straight to CultureHelper and no container
-            // records it, so a later Pop cannot restore it.
+            // records it. The next Push onto the empty stack snapshots it as the base culture, so
+            // popping back out of every context restores it.
             if( current == null )
             {
                 return CultureHelper.SetCulture(culture);
@@ -82,6 +124,8 @@
         public virtual CultureInfo SetCulture(AvailableCultures culture)
         {
             var current = Current;
+            // Same as above: on an empty stack the applied culture becomes the base culture at the
+            // next Push.
             if (current == null)
             {
                 return CultureHelper.SetCulture(culture);
@@ -111,9 +155,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the culture that should be in effect for the current stack: the nearest requested
+        /// culture, or the base culture when no context on the stack requests one
+        /// </summary>
+        public virtual CultureInfo GetEffectiveCulture()
+        {
+            return GetCulture() ?? BaseCulture;
+        }
+
         public virtual CmsRequestContext Push( CmsRequestContext requestContext )
         {
-            _stack.Push(requestContext);
+            lock( _cultureLock )
+            {
+                // Pushing onto an empty stack snapshots the culture that applies outside every
+                // context, so popping the last context later returns to it. The snapshot is
+                // refreshed on every such push, so changes made between two cycles are kept.
+                if( _stack.IsEmpty )
+                {
+                    CaptureBaseCulture();
+                }
+                _stack.Push(requestContext);
+            }
             return requestContext;
         }
 
@@ -122,9 +185,10 @@
             if( _stack.TryPop( out var current ) )
             {
                 // Runs after the pop, so only the contexts below the removed one are searched; if
-                // none has a culture, CultureHelper is not called and the current culture stays as
-                // it was.
-                var culture = GetCulture();
+                // none has a culture, the base culture captured when the stack was last pushed
+                // onto while empty is restored instead. CultureHelper is only left alone when no
+                // base culture is known either.
+                var culture = GetEffectiveCulture();
                 if( culture != null )
                 {
                     CultureHelper.SetCulture(culture);
@@ -149,8 +213,9 @@
                 return;
             }
 
-            // Each Pop reapplies the culture of the contexts still below before the popped context
-            // is disposed. The loop ends when Pop returns null on an empty stack.
+            // Each Pop reapplies the culture of the contexts still below, or the base culture once
+            // none of them has one, before the popped context is disposed. The loop ends when Pop
+            // returns null on an empty stack.
             while( true )
             {
                 var current = Pop();
